The HD statistics reader should deliver its results in the order it announces them. Today GetTypesToQuery lists each group's files in repository order, but ReadStatistics returns each group back to front, so the nth result does not belong to the nth announced type. The announced types and DataTypesToQuery are also re-read from the repository on every use, while the reads work from copies taken at construction, so the two can disagree. Announcement, count and results should all describe the same files, fixed when the reader is created. Group order and the closing null must stay as they are.

The reader has two faces. One announces work: DataTypesToQuery gives a number and GetTypesToQuery gives pairs of content identifier and data type. The other does the work: ReadStatistics hands out one summary per call and null at the end. A caller that shows progress or matches results to announced types would naturally assume that both describe the same sequence. In the present code they do not, for two separate reasons.

The first reason is order. The constructor copies each definition list into a Stack, and a stack built from a sequence pushes items as they are enumerated, so Pop returns the last one first. GetTypesToQuery runs Select over the same lists and concatenates them, so it yields the first one first. The groups line up, because both go through data, events, states and analysis parameters in turn, but inside a group the two orders are mirror images.

Take a repository with data files A, B and C and one event file E. GetTypesToQuery yields A, B, C, E. Successive ReadStatistics calls return statistics for C, B, A, E and then null. Only B and E land at the announced position. With a single file per group nothing looks wrong, which makes the mismatch easy to overlook. I want the reads to come out as A, B, C, E and then null.

The second reason is the source of the information. The stacks are snapshots taken in the constructor, whereas DataTypesToQuery sums Count() over the repository's lists on each access and GetTypesToQuery enumerates them when the caller iterates. Suppose the same repository gains a second event file F after the reader is created. DataTypesToQuery then answers 5 and the announcement includes F, yet ReadStatistics yields four results before null. Whether the repository's lists really change during a job depends on its implementation and still has to be checked, but the reader has no need to rely on that.

The smallest fix for the order alone would be to swap each Stack for a Queue. That puts A before B, but it leaves four collections, a chain of Count checks in ReadStatistics, and a separate concatenation in GetTypesToQuery that has to be kept in the same sequence by hand. It also does nothing about the live count. The agreement between the two faces would still be a coincidence of several pieces of code written alike.

Reversing the announcement to match the stacks is the other cheap option. I reject it because repository order is the more natural one to present, and because it would bend the part that is already sensible to fit an accident of the collection type. It would also still read the live lists.

So I go for one ordered list, _plannedReads, built once in the constructor. Each entry holds the content identifier, the data type to announce, and a delegate that performs the matching read. DataTypesToQuery becomes the length of that list, GetTypesToQuery projects it, and ReadStatistics walks it with an index. Order and membership are then decided in one place, and the three members cannot drift apart.

The entries keep the types that are announced today. Data files carry their own DataType, events get DataType.Event, states get DataType.State and analysis parameters get DataType.Undefined. The group sequence in the constructor is the one that ReadStatistics and GetTypesToQuery already share, so nothing moves between groups; only the order inside a group turns round on the reading side.

Consuming the list with an index rather than removing entries matters, because the announcement must not shrink as reads progress. That is true today, since the announcing members ignore the stacks, and it has to remain true. With a list that is never modified after construction, GetTypesToQuery can be enumerated before, during or after the reads and gives the same pairs each time.

Failure behaviour deserves care. Each read method now pops its definition as its first statement, so if a later count query throws, that definition is already gone and the next call goes on to the following file. I keep this by advancing the index before invoking the delegate. If I advanced afterwards, a file that always fails would be retried on every call, and a caller that catches the exception and carries on would never reach null.

The timing of the actual queries should not change. The constructor only creates the delegates; no count is requested until ReadStatistics runs one. What does move is the reading of FileContentIdentifier and DataType, which now happens once per definition at construction instead of whenever the announcement is iterated. These are probably plain properties on the definitions, so I expect no noticeable cost from that.

The four private read methods need only a small adjustment: each takes its definition as a parameter instead of popping it from a field. The requested time range and the count call that follow work on the same local name, so they need no change. For the list entries I use a small private class with get-only properties rather than a positional record, because a record's init accessors need support from the target framework that I would rather not assume.

For callers, the constructor keeps its two parameters, so the factory that creates the reader from a repository and the statistics options still compiles and gets the same kind of object. The visible differences are the order of results within a group and the fact that the count and the announced types no longer follow later changes in the repository. A consumer that writes results in arrival order will list files the other way round within each group, which is the intended outcome.

A test should use at least two definitions in every group, since one per group cannot reveal the reversal. It should collect the announced identifiers, call ReadStatistics until null, and require the same sequence and a length equal to DataTypesToQuery. A second test should add a definition to the repository's list after construction and expect the count, the announcement and the results to leave it out. A third should make one count query throw and check that the next call moves on to the following file, and a last one that calls past the end keep returning null.

@@ -1,10 +1,11 @@
 /*
  * Reads summary statistics for an HD repository one content file at a time. The constructor copies
- * the repository's data, events, states and analysis-parameters file definitions into four stacks.
- * Each ReadStatistics call pops one definition from the first non-empty stack, in that group
- * order, and returns statistics for it. Once all four stacks are empty it returns null, so callers
- * loop until they get null. DataTypesToQuery and GetTypesToQuery re-enumerate the repository's
- * definitions rather than the stacks, so their results do not shrink as reads progress.
+ * the repository's data, events, states and analysis-parameters file definitions into one ordered
+ * list of planned reads. Each ReadStatistics call runs the next planned read, in that group order
+ * and in the repository's own order within a group. Once every planned read has run it returns
+ * null, so callers loop until they get null. DataTypesToQuery and GetTypesToQuery describe the same
+ * list, so the nth announced type belongs to the nth result. The list is never modified, so their
+ * results do not shrink as reads progress.
  */
 using System;
 using System.Collections.Generic;
@@ -23,23 +24,20 @@
     private readonly IHdDataRepository _dataRepository;
     private readonly StatisticsDataManagementJobOptions _statisticsOptions;
     /// <summary>
-    /// A stack built from a sequence pushes the items in enumeration order, so Pop returns the last
-    /// definition first. For example, definitions A, B, C are read as C, B, A.
-    /// </summary>
-    private readonly Stack<IHdDataFileDefinition> _dataFileDefinitions;
-    private readonly Stack<IHdEventsFileDefinition> _eventFileDefinitions;
-    private readonly Stack<IHdStatesFileDefinition> _stateFileDefinitions;
-    private readonly Stack<IHdAnalysisParametersFileDefinition> _analysisParametersFileDefinitions;
-
-    /// <summary>
-    /// Summed from the repository's definition lists on every access, not from the stacks, so the
-    /// value stays the same while ReadStatistics consumes definitions. If those lists do not
-    /// change, it equals the number of non-null results ReadStatistics yields.
-    /// </summary>
-    public int DataTypesToQuery => _dataRepository.DataAccess.DataFilesDefinitions.Count()
-                                      + _dataRepository.EventsAccess.EventsFileDefinitions.Count()
-                                      + _dataRepository.StatesAccess.StatesFileDefinitions.Count()
-                                      + _dataRepository.AnalysisParametersAccess.AnalysisParametersFileDefinitions.Count();
+    /// One entry per content file, in the order in which the files are announced and read. For
+    /// example, definitions A, B, C are read as A, B, C. Filled at construction only.
+    /// </summary>
+    private readonly List<PlannedRead> _plannedReads;
+    /// <summary>
+    /// Index of the entry that the next ReadStatistics call runs.
+    /// </summary>
+    private int _nextReadIndex;
+
+    /// <summary>
+    /// Number of content files found when the reader was created. The value stays the same while
+    /// ReadStatistics progresses, and later changes to the repository do not affect it.
+    /// </summary>
+    public int DataTypesToQuery => _plannedReads.Count;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="HdDataRepositoryStatisticsReader"/> class
@@ -51,12 +49,20 @@
     {
         _dataRepository = dataRepository ?? throw new ArgumentNullException(nameof(dataRepository));
         _statisticsOptions = statisticsOptions ?? throw new ArgumentNullException(nameof(statisticsOptions));
-        // The definition lists are enumerated once here. Later reads work from these snapshots,
-        // not from the repository's lists.
-        _dataFileDefinitions = new Stack<IHdDataFileDefinition>(_dataRepository.DataAccess.DataFilesDefinitions);
-        _eventFileDefinitions = new Stack<IHdEventsFileDefinition>(_dataRepository.EventsAccess.EventsFileDefinitions);
-        _stateFileDefinitions = new Stack<IHdStatesFileDefinition>(_dataRepository.StatesAccess.StatesFileDefinitions);
-        _analysisParametersFileDefinitions = new Stack<IHdAnalysisParametersFileDefinition>(_dataRepository.AnalysisParametersAccess.AnalysisParametersFileDefinitions);
+        // The definition lists are enumerated once here. The count, the announced types and the
+        // reads all work from this snapshot, not from the repository's lists. Nothing is queried
+        // yet: each entry only carries the read to run later.
+        // Data files keep their own DataType, while events and states get a fixed type and
+        // analysis parameters are tagged Undefined.
+        _plannedReads = _dataRepository.DataAccess.DataFilesDefinitions
+               .Select(d => new PlannedRead(d.FileContentIdentifier, d.DataType, () => ReadDataStatistics(d)))
+               .Concat(_dataRepository.EventsAccess.EventsFileDefinitions
+                   .Select(d => new PlannedRead(d.FileContentIdentifier, DataType.Event, () => ReadEventStatistics(d))))
+               .Concat(_dataRepository.StatesAccess.StatesFileDefinitions
+                   .Select(d => new PlannedRead(d.FileContentIdentifier, DataType.State, () => ReadStatesStatistics(d))))
+               .Concat(_dataRepository.AnalysisParametersAccess.AnalysisParametersFileDefinitions
+                   .Select(d => new PlannedRead(d.FileContentIdentifier, DataType.Undefined, () => ReadAnalysisParametersStatistics(d))))
+               .ToList();
     }
 
     /// <summary>
@@ -66,27 +72,16 @@
     /// <returns><see cref="SummaryStatistics"/> of the <see cref="IHdDataRepository"/></returns>
     public ISummaryStatistics ReadStatistics()
     {
-        // Groups are drained strictly in order: no event file is read until every data file
-        // definition has been popped, and so on for states and analysis parameters.
-        if (_dataFileDefinitions.Count > 0)
+        // Once every planned read has run, this and every later call returns null, because the
+        // index never moves back.
+        if (_nextReadIndex >= _plannedReads.Count)
         {
-            return ReadDataStatistics();
+            return null;
         }
-        if (_eventFileDefinitions.Count > 0)
-        {
-            return ReadEventStatistics();
-        }
-        if (_stateFileDefinitions.Count > 0)
-        {
-            return ReadStatesStatistics();
-        }
-        if (_analysisParametersFileDefinitions.Count > 0)
-        {
-            return ReadAnalysisParametersStatistics();
-        }
-        // Reached only when all four stacks are empty. Every later call also returns null, because
-        // nothing refills the stacks.
-        return null;
+        PlannedRead plannedRead = _plannedReads[_nextReadIndex];
+        // Advance before reading, so that a read that throws is not repeated by the next call.
+        _nextReadIndex++;
+        return plannedRead.Read();
     }
 
     /// <summary>
@@ -103,19 +98,31 @@
     /// </summary>
     public IEnumerable<Tuple<DataRepositoryContentIdentifier, DataType>> GetTypesToQuery()
     {
-        // The query is deferred, so the definition lists are enumerated when the caller iterates.
-        // Data files keep their own DataType, while events and states get a fixed type and
-        // analysis parameters are tagged Undefined. The group order matches ReadStatistics, but
-        // within a group the order is the reverse of the pop order.
-        return _dataRepository.DataAccess.DataFilesDefinitions.Select(d => new Tuple<DataRepositoryContentIdentifier, DataType>(d.FileContentIdentifier, d.DataType))
-               .Concat(_dataRepository.EventsAccess.EventsFileDefinitions.Select(d => new Tuple<DataRepositoryContentIdentifier, DataType>(d.FileContentIdentifier, DataType.Event)))
-               .Concat(_dataRepository.StatesAccess.StatesFileDefinitions.Select(d => new Tuple<DataRepositoryContentIdentifier, DataType>(d.FileContentIdentifier, DataType.State)))
-               .Concat(_dataRepository.AnalysisParametersAccess.AnalysisParametersFileDefinitions.Select(d => new Tuple<DataRepositoryContentIdentifier, DataType>(d.FileContentIdentifier, DataType.Undefined)));
-    }
-
-    private SummaryStatistics ReadDataStatistics()
-    {
-        IHdDataFileDefinition definition = _dataFileDefinitions.Pop();
+        // Same entries in the same order as ReadStatistics runs them, including those already read.
+        return _plannedReads.Select(r => new Tuple<DataRepositoryContentIdentifier, DataType>(r.ContentIdentifier, r.DataType));
+    }
+
+    /// <summary>
+    /// A content file to query: what is announced for it and how its statistics are read.
+    /// </summary>
+    private sealed class PlannedRead
+    {
+        internal PlannedRead(DataRepositoryContentIdentifier contentIdentifier, DataType dataType, Func<SummaryStatistics> read)
+        {
+            ContentIdentifier = contentIdentifier;
+            DataType = dataType;
+            Read = read;
+        }
+
+        internal DataRepositoryContentIdentifier ContentIdentifier { get; }
+
+        internal DataType DataType { get; }
+
+        internal Func<SummaryStatistics> Read { get; }
+    }
+
+    private SummaryStatistics ReadDataStatistics(IHdDataFileDefinition definition)
+    {
         // The requested range comes straight from the options' FromTime and ToTime. It is used
         // both for the in-range count and to bound the first/last time lookup.
         var range = new TimeRange(_statisticsOptions.TimeRangeOptions.FromTime, _statisticsOptions.TimeRangeOptions.ToTime);
@@ -145,9 +152,8 @@
                                                     (int)count);
     }
 
-    private SummaryStatistics ReadEventStatistics()
-    {
-        IHdEventsFileDefinition definition = _eventFileDefinitions.Pop();
+    private SummaryStatistics ReadEventStatistics(IHdEventsFileDefinition definition)
+    {
         var range = new TimeRange(_statisticsOptions.TimeRangeOptions.FromTime, _statisticsOptions.TimeRangeOptions.ToTime);
         // Same counting scheme as for data files, using the events access: an in-range count, plus
         // a full-range total unless the option is All.
@@ -171,9 +177,8 @@
                                                     (int)count);
     }
 
-    private SummaryStatistics ReadStatesStatistics()
-    {
-        IHdStatesFileDefinition definition = _stateFileDefinitions.Pop();
+    private SummaryStatistics ReadStatesStatistics(IHdStatesFileDefinition definition)
+    {
         var range = new TimeRange(_statisticsOptions.TimeRangeOptions.FromTime, _statisticsOptions.TimeRangeOptions.ToTime);
         // Same counting scheme again, using the states access and its own statistics reader.
         long count = _dataRepository.StatesAccess.GetStatesCount(definition, range);
@@ -196,9 +201,8 @@
                                                     (int)count);
     }
 
-    private SummaryStatistics ReadAnalysisParametersStatistics()
-    {
-        IHdAnalysisParametersFileDefinition definition = _analysisParametersFileDefinitions.Pop();
+    private SummaryStatistics ReadAnalysisParametersStatistics(IHdAnalysisParametersFileDefinition definition)
+    {
         // Analysis parameters are counted without any time range, so the time-range option has no
         // effect. The same count is used as both total and in-range count, and Min and Max are
         // always null.
